A weapon view can go out of step with its weapon. When a sync follows a spawn, the second effect replaces the first in the view, and the first never goes back to the pool. If the published weapon type differs from the one shown at start, the effect changes but the old model stays. The view should hold one effect at a time, return each one under the name it was placed with, return nothing on death when none is held, and show the model of the latest published type. A type with no model should show only its effect instead of failing.

The view keeps a single FXWrapper in _fxInstance, but OnWeaponSpawnPublished can run many times. Init subscribes that handler to both EventSpawn and EventSync, and the handler simply assigns the result of FXHelper.PlaceFXUnder to the field. Every run after the first overwrites an instance that was never handed back, and from then on nothing in the view refers to the earlier effect.

The death handler makes the same assumption from the other end. It calls ReturnFXInstance once, with whatever the field holds last, so at most one effect is returned however many were placed. It also calls it when no spawn or sync has arrived at all, and then the pool receives an _fxInstance that was never assigned. How the pool reacts to that has to be checked in FXPoolCollector, but the view should not be asking the question.

The name passed to the pool is a weaker point than its comment suggests. The comment says the name is recomputed from the same weapon type and so matches the one used for placing. That holds only while the death event carries the type that the last spawn or sync carried. Nothing in the handler ensures this, because each event delivers its own weaponType argument.

The model has a related gap. UpdateModelVisual reads model.WeaponInfo.Type once, from InitFromModel, and picks a clone. The spawn handler receives a type too, but uses it only to choose an effect name. If a sync reports a different type, the effect follows the event while the clone stays as it was. I treat this as the same fault: the handler accepts a new state and applies only part of it, without cleaning up the old part.

Take a view initialised with RawBar that receives a spawn for RawBar and then a sync for GoldSword. Under the present lines two effects are placed, _fxInstance holds only the second, and the clone still comes from _weaponRawBarModel. A death event for GoldSword returns the second effect and leaves the first out of the pool. If the death event says RawBar instead, the second effect is returned under the name for RawBar, although it was placed under the name for GoldSword.

With the new lines the same sequence goes differently. The spawn places one effect and remembers its name in _fxName. The sync first returns that effect under the RawBar name, then places the GoldSword one, and since GoldSword differs from _shownType it swaps the clone for one made from _weaponGoldSwordModel. Death returns the GoldSword effect under the GoldSword name, whichever type the death event carries.

I store the name beside the instance instead of storing the type and recomputing. The name is what the pool is given, so keeping exactly that string removes the dependence on a second lookup agreeing with the first. It also serves as the marker for whether an effect is held: null means none, and ReleaseEffect clears it once the return has gone through. That way I need no null comparison on FXWrapper itself. A second death event arriving before the object is really destroyed also returns nothing twice, whereas today it would return the same instance again.

An alternative is to ignore a sync when an effect is already held. That would plug the leak, but it changes something the code states on purpose: the comment in Init says a sync also places a spawn effect. I keep that, so a repeated sync still places a fresh effect. The visible difference is that the earlier effect is returned at that moment instead of being left to itself. Keeping a list of all placed effects until death would also stop the leak, but it would let effects pile up on one weapon for no benefit.

I release before placing, not after. If both events map to the same effect name, the pool then has the old instance available before the new one is requested, which probably lets it be reused. If placing were to throw, _fxName would already be null, so a later death would not return a stale instance.

For the model, the switch becomes a method that returns the new clone, and UpdateModelVisual does the replacing. It keeps the previous clone aside, creates the new one, and only then destroys the old. If Instantiate throws because a prefab field is empty, the assignment never happens and the old clone remains referenced. Destroy takes effect later in the same frame, ahead of rendering, so the two clones should not be seen together. When the published type equals _shownType the clone is left alone, so an ordinary sync costs no new instantiation.

Swapping clones raises the case of a type the switch does not list. Today the switch has no default, so _modelInstance stays null during initialisation, and the placement on the anchor that follows has nothing to work on and fails. Now that a sync can also reach this path, that failure would hit a handler that today only places an effect. So the default returns null, the previous clone is destroyed, and the method returns before the placement. The weapon then shows only its effect. Showing no model seems more honest to me than keeping one that belongs to another weapon. An empty prefab field is a different matter: Instantiate still raises there, so a setup mistake is not hidden.

Order matters in two more spots. The handler places the effect before touching the model, so trouble with a prefab does not cost the effect. And Init subscribes before it calls InitFromModel, so if subscribing were ever to deliver an event at once, the handler might build a clone first. InitFromModel would then replace that clone instead of leaving it orphaned under the anchor, because UpdateModelVisual always destroys whatever it finds in _modelInstance.

Callers see no change in signatures. Init keeps its parameter, and everything I reshape is private. WeaponsHandler fetches the view with GetComponent and BattleScenes adds it with AddComponent, and both work as before. A view added in code starts with empty prefab fields, so whether that path ever calls Init is worth checking, but this work neither helps nor harms it. A view destroyed by some other route than the death event still does not return its effect. I leave that alone, because touching the pool during scene teardown needs its own look at FXPoolCollector.

Tests should pin down the counts and names rather than the visuals. A spawn followed by two syncs and a death should give three placements and three returns, each return using the name of its own placement. A death without any spawn should give no return. A sync with the same type should keep the same clone, a sync with another type should leave exactly one clone for that type once the frame has ended, and an unlisted type should leave none while still placing an effect.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon at a spawn point. Init subscribes to the model's spawn, sync and death events,
  * then instantiates the prefab for the weapon type under an animation anchor. Spawn and sync place
- * a tiered effect; death returns it to the pool and destroys this object, and OnDestroy then
- * unsubscribes.
+ * a tiered effect instead of the one held, and swap the model when the published type differs from
+ * the one shown; death returns the held effect to the pool and destroys this object, and OnDestroy
+ * then unsubscribes.
  */
 using UnityEngine;
 
@@ -37,78 +38,93 @@
 	WeaponModelBase _weaponModel;
 
 	GameObject _modelInstance;
+	WeaponType _shownType;
 	FXWrapper _fxInstance;
+
+	/// <summary>
+	/// Name _fxInstance was placed with, null while no effect is held; the instance goes back to
+	/// the pool under this name.
+	/// </summary>
+	string _fxName;
 
 	public void Init(WeaponModelBase weaponModel) {
 		_weaponModel = weaponModel;
 		_weaponModel.SubscribeProperty.SubscribeToEvent<WeaponType>(WeaponModelBase.EventSpawn, OnWeaponSpawnPublished);
-		// Sync is routed to the same handler as spawn, so a sync also places a spawn effect.
+		// Sync is routed to the same handler as spawn, so a sync also places a spawn effect (after
+		// returning the one held) and corrects the model if the type has changed.
 		_weaponModel.SubscribeProperty.SubscribeToEvent<WeaponType>(WeaponModelBase.EventSync, OnWeaponSpawnPublished);
 		_weaponModel.SubscribeProperty.SubscribeToEvent<WeaponType>(WeaponModelBase.EventDeath, OnWeaponDeathPublished);
 		InitFromModel(_weaponModel);
 	}
 
 	void InitFromModel(WeaponModelBase weaponModel) {
-		UpdateModelVisual(weaponModel);
-	}
-
-	/// <summary>
-	/// Each weapon type maps to one serialized prefab field; the clone is then fitted to the
-	/// anchor.
-	/// </summary>
-	void UpdateModelVisual(WeaponModelBase model) {
-		switch (model.WeaponInfo.Type) {
+		UpdateModelVisual(weaponModel.WeaponInfo.Type);
+	}
+
+	/// <summary>
+	/// Each weapon type maps to one serialized prefab field; a type that is not listed gives null.
+	/// </summary>
+	GameObject InstantiateModel(WeaponType weaponType) {
+		switch (weaponType) {
 			case WeaponType.RawBar:
-				_modelInstance = Instantiate(_weaponRawBarModel);
-				break;
+				return Instantiate(_weaponRawBarModel);
 
 			case WeaponType.ScoldedBar:
-				_modelInstance = Instantiate(_weaponScoldedBarModel);
-				break;
+				return Instantiate(_weaponScoldedBarModel);
 
 			case WeaponType.HomeAxe:
-				_modelInstance = Instantiate(_weaponHomeAxeModel);
-				break;
+				return Instantiate(_weaponHomeAxeModel);
 
 			case WeaponType.WarriorAxe:
-				_modelInstance = Instantiate(_weaponWarriorAxeModel);
-				break;
+				return Instantiate(_weaponWarriorAxeModel);
 
 			case WeaponType.MassiveAxe:
-				_modelInstance = Instantiate(_weaponMassiveAxeModel);
-				break;
+				return Instantiate(_weaponMassiveAxeModel);
 
 			case WeaponType.StoneHammer:
-				_modelInstance = Instantiate(_weaponStoneHammerModel);
-				break;
+				return Instantiate(_weaponStoneHammerModel);
 
 			case WeaponType.HandSword:
-				_modelInstance = Instantiate(_weaponHandSwordModel);
-				break;
+				return Instantiate(_weaponHandSwordModel);
 
 			case WeaponType.CrushingSword:
-				_modelInstance = Instantiate(_weaponCrushingSwordModel);
-				break;
+				return Instantiate(_weaponCrushingSwordModel);
 
 			case WeaponType.PainAxe:
-				_modelInstance = Instantiate(_weaponPainAxeModel);
-				break;
+				return Instantiate(_weaponPainAxeModel);
 
 			case WeaponType.DarkSword:
-				_modelInstance = Instantiate(_weaponDarkSwordModel);
-				break;
+				return Instantiate(_weaponDarkSwordModel);
 
 			case WeaponType.GoldSword:
-				_modelInstance = Instantiate(_weaponGoldSwordModel);
-				break;
+				return Instantiate(_weaponGoldSwordModel);
 
 			case WeaponType.HugeBob:
-				_modelInstance = Instantiate(_weaponHugeBobModel);
-				break;
+				return Instantiate(_weaponHugeBobModel);
 
 			case WeaponType.StoneSword:
-				_modelInstance = Instantiate(_weaponStoneSwordModel);
-				break;
+				return Instantiate(_weaponStoneSwordModel);
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shown clone with one for the given type, fitted to the anchor.
+	/// </summary>
+	void UpdateModelVisual(WeaponType weaponType) {
+		GameObject previousInstance = _modelInstance;
+		_modelInstance = InstantiateModel(weaponType);
+		_shownType = weaponType;
+
+		if (previousInstance != null) {
+			Destroy(previousInstance);
+		}
+
+		// A type without a model shows only its effect, so there is nothing to fit.
+		if (_modelInstance == null) {
+			return;
 		}
 
 		// SetParent keeps the world position by default, so the local transform is reset
@@ -120,9 +136,17 @@
 	}
 
 	void OnWeaponSpawnPublished(WeaponType weaponType) {
+		ReleaseEffect();
+
 		string effectName = GetEffectName(weaponType);
-		// The returned instance is kept so the death handler can return it to the pool.
+		// The instance and its name are kept together so ReleaseEffect can return it to the pool.
 		_fxInstance = FXHelper.PlaceFXUnder(transform.position, effectName);
+		_fxName = effectName;
+
+		// A repeat of the type already shown keeps the present clone.
+		if (weaponType != _shownType) {
+			UpdateModelVisual(weaponType);
+		}
 	}
 
 	string GetEffectName(WeaponType weaponType) {
@@ -153,11 +177,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the held effect, if any, to the pool under the name it was placed with.
+	/// </summary>
+	void ReleaseEffect() {
+		if (_fxName == null) {
+			return;
+		}
+
+		FXPoolCollector.Instance.ReturnFXInstance(_fxInstance, _fxName);
+		_fxName = null;
+	}
+
 	void OnWeaponDeathPublished(WeaponType weaponType) {
-		string effectName = GetEffectName(weaponType);
-		// The effect name is recomputed from the same weapon type, so it matches the name the
-		// instance was placed with.
-		FXPoolCollector.Instance.ReturnFXInstance(_fxInstance, effectName);
+		ReleaseEffect();
 		// Destroying this object triggers OnDestroy, which removes the three subscriptions.
 		Destroy(gameObject);
 	}
